Packed degrees-minutes-seconds text always rounds seconds to one decimal, so finer angles lose precision and whole-second displays are impossible. Let callers choose the maximum number of decimals shown for seconds, rejecting negative counts. Clones should keep the choice, and output must stay unchanged by default.

The format string in ToString is a fixed literal with a single # after the point in both the positive and the negative section. That makes one decimal of a second the finest thing this notation can show. A tenth of an arcsecond is about three metres on the ground, which is coarse for positions, while other displays want no fraction at all. Nothing in the method lets a caller ask for either.

I want a property on the notation itself, SecondsDecimalPlaces, starting at 1, with the two non-zero sections built from it. An extra parameter on ToString doesn't fit, because the method is an override taking only the value. Rounding the value beforehand doesn't help either, since the literal would still cut a second decimal. Using # and not 0 for the fraction keeps the present habit of dropping trailing zeros, so the setting is a maximum and not a fixed width. At 1 the assembled string is exactly the present literal, so a caller that creates the notation with no arguments and only sets Measure to Measures.DegreeMinuteSecond gets the same text as today.

Take a value that reaches the formatting step as 123015.27. Today string.Format yields "123015.3", and the default still does. With 2 places it yields "123015.27", and with 0 it yields "123015", because a custom format ending in a point prints no point. For -5 every setting gives "-000005", and zero keeps its own section. Rounding can still carry seconds up to 60, as it can now: 125959.96 shows as "125960" at one place. Two places avoid that for this value, while 0 places make such carries more frequent; I leave that behaviour as it is.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the assignment and not later during formatting. CreateInstance returns a bare object for Clone, which probably copies only what the base class knows about, so the new instance has to receive the setting there. A test should pin the default text, 0 and 2 places for both signs, the rejected negative count, and a clone that keeps a non-default setting.

@@ -51,7 +51,24 @@
         /// <returns>このクラスの新しいインスタンス。</returns>
         protected override UINotation CreateInstance()
         {
-            return new SexagesimalUINotation();
+            return new SexagesimalUINotation { SecondsDecimalPlaces = this.SecondsDecimalPlaces };
+        }
+
+        private int secondsDecimalPlaces = 1;
+
+        /// <summary>
+        /// 秒の小数部を表示する最大桁数を取得または設定します。末尾の 0 は表示しません。
+        /// </summary>
+        /// <value>秒の小数部の最大桁数。既定値は 1 です。</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値が設定されました。</exception>
+        public int SecondsDecimalPlaces
+        {
+            get { return secondsDecimalPlaces; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                secondsDecimalPlaces = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +87,10 @@
             // The three sections cover positive, negative and zero values. 123015.4 gives
             // "123015.4" and 5 gives "000005". -5 gives "-000005", with the minus sign coming from
             // the literal in the second section. 0 gives "000000".
-            var formatString = "{0:000000.#;-000000.#;000000}";
+            // These results are for the default of one decimal place. With 0 places the section
+            // ends in the point, which is then not printed.
+            var section = "000000." + new string('#', SecondsDecimalPlaces);
+            var formatString = "{0:" + section + ";-" + section + ";000000}";
             var resultString = string.Format(CultureInfo.InvariantCulture, formatString, (double)value);
             if (RegulatesAngle) resultString = NotationFormatter.FormatAngle(resultString);
             return NotationFormatter.FormatResult(resultString);
